A variant that should be sold in every market has to list each market catalog by name in its markets field. Any market added to the shop later leaves that variant unpublished there. A single "*" value should publish the variant to all catalog markets.

Today setMarkets splits the markets field into names. It walks every shop publication that has a catalog. A publication goes into PublicationMarkets when its catalog title matches one of the names, ignoring case. Otherwise it goes into UnPublicationMarkets. A second loop adds a warning for every listed name that matches no catalog. The only way to say "all markets" is to name each one. So a variant that maps Markets explicitly drifts out of date as soon as a new market appears in the shop: it is unpublished there. The fallback that publishes to every market applies only when no markets field ran at all. Once Markets is mapped, an empty value unpublishes instead.

I want a reserved value, "*", inside the field. I keep it in a private constant next to setMarkets. I check for it once, before the publication loop, so the match condition becomes "wildcard present or title listed". I considered treating an empty value as "all". That would reverse the existing meaning of an empty mapped field, which unpublishes everywhere. An explicit token does not touch any current input. I keep the wildcard limited to publications with a catalog, so publications without a catalog still go into neither list, as the doc comment says.

The warning loop also has to skip the wildcard. Otherwise "*" itself is reported as an unknown market. Other names listed next to it are still checked and still warn when they match nothing. The doc comment on setMarkets needs to mention the wildcard and narrow the warning sentence.

Example: the shop has catalogs "EU" and "US" plus one publication without a catalog, and the field value is "*".
- Today: both catalog publications land in UnPublicationMarkets, and the warning "The Market * should be set at the Varaint …" is added.
- With the change: both land in PublicationMarkets, UnPublicationMarkets gets nothing, there is no warning, and the catalog-less publication is still ignored.

A value of "EU, Asia, *" publishes EU and US and warns only about Asia. A test should pin down these cases and the unchanged behaviour for "EU" alone. Since SplitTrimMultiString probably trims entries, " * " should behave the same; that still has to be checked.

@@ -566,22 +566,29 @@
     }   
 
     /// <summary>
+    /// Markets value that stands for every shop publication with a catalog.
+    /// </summary>
+    private const string AllMarketsWildcard = "*";
+
+    /// <summary>
     /// Replaces PublicationMarkets but appends to UnPublicationMarkets. A shop publication whose
     /// catalog title is listed (ignoring case) is published, and one with any other catalog is
-    /// unpublished. Publications without a catalog go into neither list. A listed name that matches
-    /// no catalog only adds a warning.
+    /// unpublished. A listed '*' publishes every publication that has a catalog. Publications
+    /// without a catalog go into neither list. A listed name other than '*' that matches no
+    /// catalog only adds a warning.
     /// </summary>
     private void setMarkets(IEnumerable<IGetMarkets_Publications_Nodes> shopifyMarkets, string? sku, XElement field)
     {
         PublicationMarkets = new List<PublicationInput>();
 
         var expectedMarkets = field.SplitTrimMultiString();
+        var publishAll = expectedMarkets.Any(p => p == AllMarketsWildcard);
 
         foreach (var shopifyMarket in shopifyMarkets)
         {
             if (shopifyMarket.Catalog != null)
             {
-                if (expectedMarkets.Any(p =>
+                if (publishAll || expectedMarkets.Any(p =>
                         p.Equals(shopifyMarket.Catalog.Title, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     PublicationMarkets.Add(new PublicationInput
@@ -601,6 +608,11 @@
 
         foreach (var market in expectedMarkets)
         {
+            if (market == AllMarketsWildcard)
+            {
+                continue;
+            }
+
             if (!shopifyMarkets.Any(p =>
                     p.Catalog?.Title.Equals(market, StringComparison.InvariantCultureIgnoreCase) ?? false))
             {
